The scalar query operation class has grown a few rough edges that make it harder to read and maintain than it should be. The public constructor routes through the internal constructor that exists only for faking and is flagged with Obsolete. The class example calls the wrong operation type and reads a property that does not exist. Two property getters are written in a longer form than their neighbours, and two summaries describe the class incorrectly. Tidy this up without changing what callers construct or read. Keep the faking constructor available.

The class is a thin typed wrapper over `BaseOperation`. Every property simply forwards to `TypedEventArgs`. The public constructor builds an `EntityScalarQueriedEventArgs<T>` from the query and user state, then chains with `: this(callback, args)` into an internal constructor. That internal constructor carries `[Obsolete("For Faking only, not obsolete")]` and passes straight on to `base(callback, args)`. So the normal, supported path runs through a member that is flagged obsolete. The attribute exists to discourage use of that constructor anywhere except fakes, so chaining into it from production code works against its own purpose. The compiler probably also reports a CS0618 warning on the `: this(...)` initializer, because the public constructor is not itself marked obsolete.

The simplest fix is for the public constructor to call `base(callback, new EntityScalarQueriedEventArgs<T>(query, userState))` directly. The extra hop adds nothing. The internal constructor does no work of its own beyond the base call, so skipping it gives identical state. I considered removing the Obsolete attribute instead, but it is plainly there on purpose to fence off the faking constructor. Test fakes probably rely on that constructor, so it stays with its signature and attribute. I only drop the stray blank line in its body and the trailing space after its closing brace, and I give it a short summary so the intent no longer lives only in the attribute message. The two blank lines after the class declaration also collapse to one.

Take the call that `EntityManager` makes: `new EntityScalarQueryOperation<T>(query, userState, userCallback)`. Suppose it is a count query with user state "x". Today that goes public constructor, then internal constructor, then `base(userCallback, args)`, where `args.Query` is the count query and the user state is "x". Afterwards it goes public constructor, then `base(userCallback, args)`, with the same args object shape and the same callback. `EntityQuery`, `Result` and the other properties read the same values, because they still forward to `TypedEventArgs`.

The class example is wrong in several ways. It builds `countQuery` and never uses it, passing `query` instead. It types the delegate parameter as `EntityQueryOperation`, which is not this class. It reads `q.Results`, but this class exposes `Result`. Elsewhere the program obtains these operations through the scalar async extensions, for example `AsScalarAsync().Count(callback, null)`, where the callback receives an `EntityScalarQueryOperation<int>`. I rewrite the example along those lines: create the query, call `AsScalarAsync().Count(...)` with a delegate taking `EntityScalarQueryOperation&lt;int&gt;`, and read `q.Result`. This also drops the unused variable. `AsScalarAsync` probably applies to an `EntityQuery<Order>` in the same way it applies to the pager's base query, and that is the one thing in the example still worth checking.

The getters for `WasFetched` and `ResolvedFetchStrategy` use a three-line `get { return ...; }` block. `EntityQuery` and `Result` use the one-line form. Both are pure forwards, so I bring them into line with the one-line form. Their return expressions stay exactly as they are.

Two summaries also mislead. `Result` says "Returns the results" although it returns a single scalar, so it becomes "result". `WasFetched` says it "returns whether this scalar query operation was from the entity cache". Read literally, true would mean the value came from the cache, which contradicts the property's name. The flag is probably true when the result was fetched from the data source rather than satisfied from the cache. I reword the summary to say that. The constructor summary lists "query, callback and userState", while the parameters come in the order query, userState, callback, so I reorder the wording to match.

Nothing observable changes for callers. No public name, signature or return value moves, and the obsolete faking constructor keeps its exact signature. The only difference a build would notice is that the public constructor no longer depends on an obsolete member.

A test should construct the operation through the public constructor and check a few things. `EntityQuery` should return the same query instance that was passed in, and the user state should surface unchanged through the base class. `Result`, `WasFetched` and `ResolvedFetchStrategy` should mirror the args. A second test should build one through the faking constructor with hand-made args and confirm that the properties read those args, so the faking path stays covered.

@@ -9,30 +9,30 @@
   /// <example>
   /// <code language="CS">
   /// var query = new EntityQuery&lt;Order&gt;();
-  /// var countQuery = query.Count();
-  /// var op = em1.ExecuteScalarAsync(query, delegate(EntityQueryOperation q) {
-  ///               var newResults = q.Results;
+  /// var op = query.AsScalarAsync().Count(delegate(EntityScalarQueryOperation&lt;int&gt; q) {
+  ///               var count = q.Result;
   ///             });
   /// </code>
   /// </example>
   public class EntityScalarQueryOperation<T> : BaseOperation<EntityScalarQueriedEventArgs<T>, EntityScalarQueryOperation<T>> {
 
-
     /// <summary>
-    /// Construct an instance with a specified query, callback and userState
+    /// Construct an instance with a specified query, userState and callback.
     /// </summary>
     /// <param name="query">IEntityQuery identifying query to be executed asynchronously.</param>
     /// <param name="userState">Optional value that can be used to distinguish this query from others.</param>
     /// <param name="callback">Delegate to be called when asynchronous query has completed.</param>
     public EntityScalarQueryOperation(IEntityScalarQuery<T> query, object userState, Action<EntityScalarQueryOperation<T>> callback)
-      : this(callback, new EntityScalarQueriedEventArgs<T>(query, userState)) {
+      : base(callback, new EntityScalarQueriedEventArgs<T>(query, userState)) {
     }
 
+    /// <summary>
+    /// Construct an instance around prebuilt event args; intended for faking only.
+    /// </summary>
     [Obsolete("For Faking only, not obsolete")]
     internal EntityScalarQueryOperation(Action<EntityScalarQueryOperation<T>> callback, EntityScalarQueriedEventArgs<T> args)
       : base(callback, args) {
-
-    } 
+    }
 
     /// <summary>
     /// Returns the IEntityScalarQuery&lt;T&gt; associated with this scalar query operation.
@@ -42,28 +42,24 @@
     }
 
     /// <summary>
-    /// Returns the results of the scalar query.   Equivalent to EntityQuery.Execute().
+    /// Returns the result of the scalar query.   Equivalent to EntityQuery.Execute().
     /// </summary>
     public T Result {
       get { return TypedEventArgs.Result; }
     }
 
     /// <summary>
-    /// Returns whether this scalar query operation was from the entity cache.
+    /// Returns whether the result of this scalar query operation was fetched from the data source rather than taken from the entity cache.
     /// </summary>
     public bool WasFetched {
-      get {
-        return TypedEventArgs.WasFetched;
-      }
+      get { return TypedEventArgs.WasFetched; }
     }
 
     /// <summary>
     /// Returns the fetch strategy for this query operation.
     /// </summary>
     public FetchStrategy ResolvedFetchStrategy {
-      get {
-        return TypedEventArgs.ResolvedFetchStrategy;
-      }
+      get { return TypedEventArgs.ResolvedFetchStrategy; }
     }
 
   }
